The only way to get a whole table out of a Money data file today is the text dump, and that is only fit for reading by eye. Values are joined with ";  " and never quoted, so a value holding a semicolon or a line break shifts everything after it, and an unreadable cell puts exception text where data belongs. We want to export a table, row by row, to any text output as semicolon-separated values that a spreadsheet or script can load reliably. Unreadable cells should come out empty, with their number reported to the caller. The existing dump must stay exactly as it is.

TableToString goes through each row's cells and appends the converted value plus ";  " to one growing string, with a newline after each row. Nothing in that loop looks at what the value contains. The format is pleasant enough to read in a console or a debugger, but a program that receives it has no way to tell a separator from a semicolon that was part of the data, or the end of a row from a line break inside a text field.

A concrete row shows it. Take two columns A and B, where A holds "x; y" and B holds 5. The present loop gives the row text x; y;  5;  and a consumer splitting on semicolons finds x, y and 5, plus an empty piece at the end, for a row that has only two cells. If A holds a text with a line break in it, the row is split over two lines and the first has too few values.

The handling of failing cells makes this worse for a machine reader. When reading a cell throws, the catch appends ex.ToString() in place of the value. That is a sensible choice for a dump someone reads, because the cause is right there in the spot where it happened. In exported data it is wrong: the text usually carries a stack trace over several lines, and it lands in a column where a price or a name is expected, with nothing to mark it as an error.

I could teach TableToString to quote its values, but I do not want to. Its output is public, and somebody may compare or display it in its current shape, with the trailing separator and the exception text. An export also has different needs: no trailing separator, strict quoting, and no diagnostics mixed into the data. So I add a separate method, WriteCsv, and leave the dump's text alone.

WriteCsv takes a TextWriter instead of returning a string. A whole table can be large, and the dump's approach of extending one string copies everything gathered so far each time a cell is appended. With a writer, only the current row's fields are held, in one array that is reused. The caller also decides where the text goes and in which encoding, which matters for Czech text, and a StringWriter still covers anyone who wants a string. The method neither flushes nor closes the writer, since it did not open it.

I keep the semicolon as the separator. It is what the dump already uses, and since cell values go through Convert.ToString, a number may be formatted with a decimal comma under a Czech culture. A comma separator would then force quotes around a great many numbers. A field is quoted only if it contains the separator, a double quote, a carriage return or a line feed, and inner double quotes are doubled. The row from before becomes "x; y";5 and splits into exactly two fields. A value 6" pipe becomes "6"" pipe", while plain values are written untouched.

For unreadable cells the export writes an empty field and counts it, and the count is the return value. Aborting on the first bad cell would throw away all the good rows, which the dump deliberately avoids too. An empty field alone looks the same as a cell that really is empty, so the number lets the caller decide whether to trust the file, warn, or fall back on the dump to see the exception texts. Only the cell read is guarded; if the writer itself fails, for example on a full disk, that exception reaches the caller instead of being counted as bad data.

Both methods now need the same guarded read, so I move it into a private TryReadCell. On success it hands out the converted value, on failure ex.ToString() and false. TableToString ignores the result and appends the text whichever it is, so each cell still contributes the same characters as before. WriteCsv uses the result to replace the error text with an empty string. A null text is safe on both sides: concatenation treats it as empty, ToCsvField returns it as it is, and string.Join writes nothing for it.

The cursor is shared, so WriteCsv calls Top before reading rows and ends at EOF, as the dump does. I say so in its summary, because a caller in the middle of its own navigation would lose its place. An empty table gives just the line of column names and a count of zero. One limit I accept: in a table with a single column, an empty value gives a blank line, which some readers skip. MoneyDatFileAccessForIni and MoneyDatFileAccessForPrices both derive from this class, so they gain the export without any work of their own.

A test should pin the quoting with a semicolon, a double quote and a line break in a value, check that every row has as many fields as there are columns, and check that no separator trails. A failing cell should give an empty field and a count of one, with the rest of its row intact. It should also hold the dump's text steady for the same table, including the exception text. The table comes from the mon2kdbe library, so such a test probably needs a small sample data file; the unreadable cell may be the hardest part to arrange.

@@ -3,16 +3,22 @@
  * rows and writing values. The constructor throws FormatException if opening fails. Close, Dispose
  * and the finalizer all call one Close that releases the table once and then nulls it.
  * TableToString walks the table from Top to EOF and prints a header of column names, then each
- * row's values.
+ * row's values. That dump is meant for people; WriteCsv writes the same table to a TextWriter with
+ * quoted fields, so that other programs can load it.
  */
 namespace Mon2kdbeExecutor.MoneyConnectors
 {
     using mon2kdbe;
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     internal abstract class MoneyDatFileAccess : IDisposable
     {
+        private const string CsvSeparator = ";";
+        // A field containing any of these has to be quoted.
+        private static readonly char[] CsvSpecialChars = (CsvSeparator + "\"\r\n").ToCharArray();
+
         private mon2kdbe.BFTable table;
         
         public abstract List<MoneyDatRow> getAllRows();
@@ -71,20 +77,71 @@
             {               
                 for (int i = 0; i < table.ColCount; i++)
                 {
-                    try
-                    {
-                        result += Convert.ToString(table[table.get_ColName(i)]) + ";  ";
-                    }catch(Exception ex)
-                    {
-                        // A failing cell read writes the exception text in place of the value
-                        // instead of aborting the whole dump.
-                        result += ex.ToString() + ";  ";
-                    }
+                    // A failing cell read puts the exception text in place of the value
+                    // instead of aborting the whole dump.
+                    TryReadCell(i, out string text);
+                    result += text + ";  ";
                 }
                 result += '\n';
                 table.Next();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the column names and all rows as semicolon separated lines and leaves the table
+        /// at EOF. A cell that cannot be read is written empty; returns the number of such cells.
+        /// </summary>
+        public int WriteCsv(TextWriter writer)
+        {
+            int unreadable = 0;
+            string[] fields = new string[table.ColCount];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = ToCsvField(table.get_ColName(i));
+            }
+            writer.WriteLine(string.Join(CsvSeparator, fields));
+
+            table.Top();
+            while (!table.EOF)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (!TryReadCell(i, out string text))
+                    {
+                        text = string.Empty;
+                        unreadable++;
+                    }
+                    fields[i] = ToCsvField(text);
+                }
+                writer.WriteLine(string.Join(CsvSeparator, fields));
+                table.Next();
+            }
+            return unreadable;
+        }
+
+        // On failure the result is false and text holds the exception text.
+        private bool TryReadCell(int column, out string text)
+        {
+            try
+            {
+                text = Convert.ToString(table[table.get_ColName(column)]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                text = ex.ToString();
+                return false;
+            }
+        }
+
+        private static string ToCsvField(string value)
+        {
+            if (value == null || value.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public void Dispose()
